Preparing a label for printing can wait forever when the printer driver never answers the media query. This happens with an offline network printer or a stuck spooler. The page then shows no status at all: no new review, no error, and the preview stays as it was. Each new attempt on the same printer starts yet another blocked query in the background. The wait for the driver should have a clear limit. When the limit runs out, the user should see an ordinary failure message that says to check the printer. While the stuck query is still pending, later attempts on that printer should fail at once.

FitLabelBeforePrinting reads the page's paper state and then, for a real printer (output is null), gets the printable bounds with Task.Run around LabelPrinterMedia.Resolve. The comment there explains why: talking to the printer driver is a native spooler call and must stay off the form thread. The await on that task has no limit, though. The cancellation.Token passed to Task.Run only stops the work from being scheduled. It does nothing to a call already inside the driver. If the driver blocks, the await never returns. Nothing after it runs: no request check, no fit, no review, no status. Because the catch is never reached either, failed is never set, the stored review is not dropped and the preview is not restored to its simple state.

The user only sees that nothing happens. The entry points in the bridge, the printing path and the self-test all call this method again. Every new call bumps the version in labelFitRequests, so the old call would drop out silently if it ever woke up. But every new call also starts its own Task.Run into the same driver. A stuck printer therefore collects one blocked pool thread per attempt, and none of those attempts reports anything.

What I want is a bounded wait with a readable result. If the driver has not answered within a fixed time, the call should fail the same way a validation error does. That means a TimeoutException whose Indonesian message becomes the status. The existing catch already turns any exception into the status text and sets failed. The tail of the method already drops the review, restores the preview and posts the status through LabelStatusAsync. So once a timeout is just an exception, the rest of the flow needs no new branches. That is the main reason to express it as an exception rather than as a special return value that every check would have to test.

I put the waiting in its own method, ResolveLabelMediaAsync, which takes the printer and paper and returns the bounds. It starts the same Task.Run with the same arguments and the same token. Next to it, it starts a Task.Delay of LabelMediaTimeoutSeconds on the same token and awaits Task.WhenAny of the two. If the query wins, it returns await query, so results and exceptions from the driver surface exactly as they do today. If the delay wins, it first awaits the delay. A delay that finished because the token was cancelled throws, just as a cancelled query did before, and shutdown stays on its old path. Only a delay that ran to completion counts as a timeout. The call site in FitLabelBeforePrinting keeps its conditional, and the test-media branch with LabelTestMedia stays synchronous and untouched.

The stuck query cannot be stopped; it keeps running after the timeout. To stop a retry from starting a second blocked call into the same driver, I remember the printer in a set, labelMediaQueries, until the query finally ends. A later fit for that printer checks the set first and throws the same TimeoutException immediately. I key the set by printer name with StringComparer.OrdinalIgnoreCase, because printer names on the platform do not depend on case. I do not key it by paper. A driver that hangs hangs for every paper size.

The entry is removed by a continuation on the query. That continuation runs on a worker thread, so every access to the set takes a lock on the set. The printer is added before the continuation is registered. That order matters: if the query finishes in the short gap after WhenAny, the continuation still runs after the add, and the entry does not get stuck. The continuation also marks a late fault as observed through Exception.Handle, so a driver error that arrives after the user has already seen the timeout is simply dropped. I register the continuation in a small synchronous helper, ForgetLabelMediaQueryWhenDone. Leaving an unawaited ContinueWith inside the async method would draw the compiler's unawaited-call warning.

I considered sharing the pending query with later callers instead of failing them, so a late answer could still be used. That turns the set into a cache of driver results with its own staleness rules, and it would still wait without a limit. Failing fast keeps the rule simple: while the driver owes an answer, the printer is reported as not answering.

I also considered marshalling the removal back to the form's synchronization context and dropping the lock. During shutdown, a continuation that posts to a form whose handle is gone is harder to reason about than a plain lock on a set of strings, so I keep the lock.

Take a driver that answers in two seconds with printer "Label-01". Today the await returns the bounds after two seconds. With the change, WhenAny returns the query, await query returns the same bounds, and nothing is added to the set. The flow goes on to the same fit, the same review and the same status, either the fit message or "Ukuran … mm sesuai printer. Periksa pratinjau lalu Cetak."

Now take a driver that never returns. Today the method stays suspended for good and no status appears. With the change, after fifteen seconds the delay wins and "Label-01" goes into the set. A TimeoutException reaches the catch, so status becomes "Printer Label-01 tidak menjawab saat ukuran kertas dibaca. Periksa printer lalu cetak kembali." and failed is true. If the request and the printer are still current, the review is removed, RestoreLabelPreviewAsync returns the preview to its simple state, and LabelStatusAsync shows the message as a failure. A second attempt while the driver is still stuck fails with that message at once. Once the driver eventually returns, the continuation clears the entry, and the next attempt queries the driver again.

The version checks stay the same. A newer request that starts during the fifteen-second wait still makes the older call return silently after its catch. It fails the request check that follows, so a superseded timeout never overwrites a newer status. The same holds for a print that starts meanwhile, through labelPrints.

Fifteen seconds is long enough for a network printer that is slow to wake, and short enough that a user clicking Print is not left guessing. I keep the value as a named constant next to the set so it is easy to find. The comment above the media call, the comment in the catch and the file header each need a sentence about the limit, or they would describe an unbounded wait that no longer exists. The print path in its own file probably gets its bounds through a separate route, so whether it needs the same limit still has to be checked there. This change only covers the fit that runs before printing.

For tests, the timeout message comes from a static helper, so the rules tests that reach private static methods through reflection can pin its text and check that the printer name appears in it. The wait itself is harder to test, because LabelPrinterMedia.Resolve is called directly. The cases worth pinning are these: a fast query returns its bounds and leaves the set empty; a timed-out printer fails immediately on the next call; and the set is empty again after the query finishes. If the resolve step is made swappable later, those cases can run against a fake driver that blocks on a gate.

@@ -5,7 +5,9 @@
  * FitLabelPreviewAsync and stores a review of the fitted result. A per-view request number in
  * labelFitRequests lets a newer call or a running print in labelPrints make an older call drop out
  * without reporting. After every await, CurrentLabelPrinterAsync confirms that the page address
- * and printer are unchanged.
+ * and printer are unchanged. The printer's media query waits only a bounded time: a driver that
+ * does not answer becomes an ordinary failure status, and that printer fails at once until its
+ * stuck query has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 namespace RalnoTec {
 	internal sealed partial class MainWindow : Form {
+		/// <summary>
+		/// How long a fit waits for the printer driver to report its media before giving up.
+		/// </summary>
+		private const int LabelMediaTimeoutSeconds = 15;
+
+		/// <summary>
+		/// Printers whose media query outlived the timeout and is still running on a worker
+		/// thread. Guarded by a lock on the set, because the entry is cleared from that worker.
+		/// </summary>
+		private readonly HashSet<string> labelMediaQueries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Runs the page's fit script with the printable bounds in millimetres and returns its
 		/// parsed result only when the script reports success.
@@ -79,9 +92,9 @@
 				ValidateLabelPrinter(printer, output != null);
 				LabelPaper paper = LabelPaperFrom(document);
 				// Communicating with the printer driver is a native spooler call — never run one
-				// on the form thread.
+				// on the form thread, and never wait on it without a limit.
 				InvoiceMediaBounds bounds = output == null
-					? await Task.Run(() => LabelPrinterMedia.Resolve(printer, paper, false), cancellation.Token)
+					? await ResolveLabelMediaAsync(printer, paper)
 					: LabelTestMedia(paper);
 				// This check repeats after each await: a newer request or a started print ends
 				// this call silently, with no status.
@@ -100,7 +113,8 @@
 				labelFitReviews[web] = LabelFitReview(address, printer, fitted);
 				status = Convert.ToBoolean(fitted["changed"]) ? LabelFitMessage(fitted) : "Ukuran " + LabelPaper.Mm(paper.WidthMm) + " × " + LabelPaper.Mm(paper.HeightMm) + " mm sesuai printer. Periksa pratinjau lalu Cetak.";
 			} catch (Exception e) {
-				// Any exception, including printer or media validation, becomes the status text.
+				// Any exception, including printer or media validation and a media query that
+				// timed out, becomes the status text.
 				status = e.Message;
 				failed = true;
 			}
@@ -119,6 +133,40 @@
 		}
 
 		/// <summary>
+		/// Queries the printer's media on a worker thread and waits at most
+		/// LabelMediaTimeoutSeconds for the answer. After a timeout the query keeps running, and
+		/// later fits for the same printer fail at once until it returns, so a stuck driver does
+		/// not collect one blocked worker per attempt.
+		/// </summary>
+		private async Task<InvoiceMediaBounds> ResolveLabelMediaAsync(string printer, LabelPaper paper) {
+			lock (labelMediaQueries) {
+				if (labelMediaQueries.Contains(printer)) throw new TimeoutException(LabelMediaTimeoutMessage(printer));
+			}
+			Task<InvoiceMediaBounds> query = Task.Run(() => LabelPrinterMedia.Resolve(printer, paper, false), cancellation.Token);
+			Task limit = Task.Delay(TimeSpan.FromSeconds(LabelMediaTimeoutSeconds), cancellation.Token);
+			if (await Task.WhenAny(query, limit) == query) return await query;
+			// A cancelled limit means shutdown and throws here, as a cancelled query did before;
+			// only a limit that ran out leaves the query behind.
+			await limit;
+			// The printer is added before the continuation is registered, so a query that ends
+			// right now still clears its entry.
+			lock (labelMediaQueries) labelMediaQueries.Add(printer);
+			ForgetLabelMediaQueryWhenDone(printer, query);
+			throw new TimeoutException(LabelMediaTimeoutMessage(printer));
+		}
+
+		/// <summary>
+		/// Clears the printer's pending entry once its abandoned media query ends, and marks a
+		/// late driver failure as observed.
+		/// </summary>
+		private void ForgetLabelMediaQueryWhenDone(string printer, Task query) {
+			query.ContinueWith(done => {
+				if (done.IsFaulted) done.Exception.Handle(e => true);
+				lock (labelMediaQueries) labelMediaQueries.Remove(printer);
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
 		/// Returns false when the page's printer selector differs from the given printer, or when
 		/// the view was disposed or navigated. Disposal and address are checked again after the
 		/// script runs, because either can change during the await.
@@ -130,5 +178,12 @@
 			string current = serializer.Deserialize<string>(json);
 			return !web.IsDisposed && String.Equals(address, web.CoreWebView2.Source, StringComparison.Ordinal) && String.Equals(printer, current, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Status text for a printer whose driver did not report its media in time.
+		/// </summary>
+		private static string LabelMediaTimeoutMessage(string printer) {
+			return "Printer " + printer + " tidak menjawab saat ukuran kertas dibaca. Periksa printer lalu cetak kembali.";
+		}
 	}
 }
